The knight's timing is tied to how often Update runs instead of to game time. The sword cooldown, the length of a swing and the walk animation all count calls. On a machine that runs fewer or more updates per second, the knight swings for longer or shorter, recovers at a different rate and animates at a different pace, while still walking at the same speed. Walking diagonally also plays the walk cycle twice as fast. These timings should follow elapsed game time and feel the same at 60 updates per second as they do now.

Today the knight keeps two integer counters. `timeSinceSwing` goes up by one on every call to `UpdateSword` and `SwingSword`. `walkCount` goes up by one in each axis branch of `UpdateMovement` that moves the knight. The file's header admits it plainly: state changes count Update calls, not time. `UpdateSword` and `SwingSword` already take `theGameTime`, but neither reads it.

Movement works differently. `Update` hands `mSpeed` and `mDirection` to the base `Sprite.Update` along with `theGameTime`. That base method probably scales the step by elapsed time, so a knight at `KNIGHT_SPEED` covers the same ground per second at any update rate. The animation and the sword do not follow that rule. At 30 updates per second the knight still walks at the same pace, but its swing lasts twice as long and the walk cycle looks half as fast. The fix is to measure all three timings in seconds of elapsed game time, just as movement already does.

First I work out what the counters mean at 60 updates per second, so the new timings can match. `UpdateSword` sets `timeSinceSwing` to 0 when a swing starts. `SwingSword` then adds one per call and ends the swing once the value is above 25. That happens on the 26th swinging call, about 0.433 seconds. Back in walking, the same counter keeps rising from where the swing left it. The next swing is allowed once it passes 80, which is the 81st call after the last swing began, 1.35 seconds. So the cooldown is measured from the start of a swing, not from its end. The new code has to keep that, which means keeping the shared counter and its reset point exactly as they are.

For the walk cycle, `walkCount` shows the step texture once it passes 9. Once it passes 18, it brings back `mSpriteTexture` and resets to 0. Counts 1 to 9 leave the standing frame in place, counts 10 to 18 show the step, and count 19 restores standing. One full cycle is therefore 19 counts, about 0.317 seconds at 60 updates per second, and the step frame begins at about 0.167 seconds.

I turn these into float constants in seconds: `SWING_DURATION` of 0.42, `SWING_COOLDOWN` of 1.34, `WALK_STEP_START` of 0.16 and `WALK_CYCLE` of 0.31. Each sits between the time of the last call that should not trigger and the first call that should, at 1/60 of a second per call. The swing ends when the time is above 0.42. At the 25th call the time is 0.4167 and the swing goes on; at the 26th it is 0.4333 and the swing ends. The cooldown clears when the time is above 1.34. At the 80th call it is 1.3333, and at the 81st it is 1.35. For the walk cycle, the step shows from 0.16 seconds: 0.15 at the 9th call is too early and 0.1667 at the 10th is enough. The cycle resets from 0.31 seconds: 0.30 at the 18th call is too early and 0.3167 at the 19th resets it. Putting the cut-offs between calls, and not exactly on them, keeps float rounding in the sums from moving a transition by one frame.

An example shows the difference at a lower rate. At 30 updates per second, a swing today lasts 26 calls, about 0.867 seconds. With elapsed time, the 12th swinging call reaches 0.4 seconds and the 13th reaches 0.4333, so the swing ends on the 13th call, the same 0.43 seconds as at 60. The cooldown today needs 81 calls, 2.7 seconds at 30 updates per second. With elapsed time, 1.35 seconds are reached on the 41st call, about 1.37 seconds.

The diagonal quirk comes from the same counting. Each of the four arrow branches runs its own `walkCount += 1` block. With a horizontal and a vertical key held, the count rises twice per call, and a comment in the code even notes that diagonals animate twice as fast. The four copies are also identical, a dozen lines repeated word for word. I remove them from the branches. After both axis checks, if `mSpeed` is not `Vector2.Zero`, I advance the cycle once, in a small private helper that adds the elapsed seconds to `walkTime` and picks the frame. Diagonal movement then advances the cycle by one frame's time per call, the same as straight movement.

Using `mSpeed` as the test keeps an existing detail. The vertical branches only set speed when `Position.Y` is inside the 250 to 425 band. Today, holding Up at the top edge adds nothing to `walkCount` because that branch does not run. With the new test, a knight pressed against the top edge with no horizontal key held has zero speed and does not animate, just as now.

I considered a smaller fix that only multiplies the existing increments by elapsed time in each branch. It would still leave four copies of the cycle code and the diagonal doubling. Running the cycle once per call after both axes are set fixes both, with no extra state.

The helper keeps the old order of results. If the time has reached `WALK_CYCLE`, it restores `mSpriteTexture` and sets `walkTime` to zero. Otherwise, if the time has reached `WALK_STEP_START`, it shows `mStepTexture`. Old code at count 19 first set the step frame and then the standing frame in the same call, so its net result is the same. I reset to zero rather than subtracting the cycle length, to match the old restart at count 0. After a long frame hitch the animation simply starts a fresh cycle. When the knight stands still, `walkTime` keeps its value, just as `walkCount` did, so a paused stride picks up where it stopped.

Other parts follow. The fields `timeSinceSwing` and `walkCount` become floats, and `walkCount` is renamed `walkTime`, since it now holds seconds. Both are private, so no caller is affected. `LoadContent` sets both to zero as floats. `Update` reads `ElapsedGameTime.TotalSeconds` once and passes it to `UpdateMovement`, next to the keyboard snapshot it already passes. `UpdateSword` and `SwingSword` read elapsed time from the `theGameTime` they already receive. Comments that speak of counting calls are rewritten to describe seconds of game time. That includes the header sentence, the cooldown note in `UpdateSword`, the "26th call" note in `SwingSword`, the walk-cycle explanation (which moves to the helper) and the diagonal remark.

From outside, nothing about the public surface changes. `Game1` still builds the knight with a texture name and a position, calls `LoadContent`, `Update(gameTime)`, `touchEnemy`, `takeHit` and `Draw`, and all of those keep their signatures. `touchEnemy` still reports true for the whole of a swing, and the swing just has a fixed length in seconds now. The test helper that sets the knight's position is also unaffected. Edge clamping, key priority, the Y band, the overshoot comment about roughly 2.7 pixels at 60 updates per second, the hitbox resize on swing and the swing sound all stay as they are.

One edge case is a zero elapsed time, for instance on the very first frame. Then nothing advances and the knight stays in its current state, which is harmless. A paused game that keeps calling Update with zero elapsed time would likewise freeze the swing, not finish it, which is more sensible than today's behaviour.

A test should drive `Update` with a fixed `GameTime` step and check a few things. At 1/60 of a second per call, a swing should end on its 26th call and a new swing should be refused until the 81st call after the last one began. At 1/30 of a second, the swing should end on its 13th call. Holding Left and Up together should show the step texture from the 10th call at 60 updates per second, not the 5th. Holding only Up at the top edge should leave the texture unchanged.

@@ -3,8 +3,9 @@
  * Update reads the keyboard once and sets speed, direction, facing and walk frame from it. It then
  * runs the two-state machine and passes speed and direction to Sprite.Update to move. Movement
  * runs before the state switch in both states, so the knight can keep walking while a swing plays.
- * State changes count Update calls, not time, and LoadContent must run first to load the textures
- * and the swing sound.
+ * The swing length, the swing cooldown and the walk cycle are measured in seconds of elapsed game
+ * time, like movement, so they feel the same at any update rate. LoadContent must run first to load
+ * the textures and the swing sound.
  */
 #region Using Statements
 
@@ -27,6 +28,13 @@
         private const int MOVE_DOWN = 1;
         private const int MOVE_LEFT = -1;
         private const int MOVE_RIGHT = 1;
+        // Timings in seconds of game time. At 60 updates per second a swing ends on its 26th call,
+        // the next swing may start on the 81st call after the last one began, and the walk cycle
+        // shows the step frame from its 10th call and restarts on its 19th.
+        private const float SWING_DURATION = 0.42f;
+        private const float SWING_COOLDOWN = 1.34f;
+        private const float WALK_STEP_START = 0.16f;
+        private const float WALK_CYCLE = 0.31f;
         #endregion
 
         private enum State
@@ -40,8 +48,8 @@
 
         private Vector2 mDirection = Vector2.Zero;
         private Vector2 mSpeed = Vector2.Zero;
-        private int timeSinceSwing;
-        private int walkCount;
+        private float timeSinceSwing;
+        private float walkTime;
         private KeyboardState mPreviousKeyboardState;
         private SoundEffect swingSound;
         private SoundEffectInstance swingClip;
@@ -90,19 +98,20 @@
             mWalkTexture = mSpriteTexture;
             mCurrentState = State.Walking;
             mEffect = SpriteEffects.None;
-            walkCount = 0;
-            timeSinceSwing = 0;
+            walkTime = 0f;
+            timeSinceSwing = 0f;
             swingSound = theContentManager.Load<SoundEffect>("strike");
             swingClip = swingSound.CreateInstance();
             swingClip.IsLooped = false;
         }
         public void Update(GameTime theGameTime)
         {
-            // The keyboard is read once per call and passed down, so movement and sword checks see
-            // the same snapshot.
+            // The keyboard and the elapsed time are read once per call and passed down, so movement
+            // and sword checks see the same snapshot.
             KeyboardState CurrentKeyboardState = Keyboard.GetState();
-
-            UpdateMovement(CurrentKeyboardState);
+            float elapsedSeconds = (float)theGameTime.ElapsedGameTime.TotalSeconds;
+
+            UpdateMovement(CurrentKeyboardState, elapsedSeconds);
             switch (mCurrentState)
             {
                 case State.Walking:
@@ -117,7 +126,7 @@
             Update(theGameTime, mSpeed, mDirection);
         }
 
-        private void UpdateMovement(KeyboardState aCurrentKeyboardState)
+        private void UpdateMovement(KeyboardState aCurrentKeyboardState, float theElapsedSeconds)
         {
             // Cleared on each call, so letting go of every arrow key stops the knight, and an axis
             // with no key held stays at zero.
@@ -138,35 +147,12 @@
                 mSpeed.X = KNIGHT_SPEED;
                 mDirection.X = MOVE_LEFT;
                 mEffect = SpriteEffects.FlipHorizontally;
-                walkCount += 1;
-                // Walk cycle: counts 10 to 18 show the step texture, and the 19th count brings
-                // back the standing frame and restarts the count. Both axes add to walkCount, so
-                // diagonal walking animates twice as fast.
-                if (walkCount > 9)
-                {
-                    mWalkTexture = mStepTexture;
-                }
-                if (walkCount > 18)
-                {
-                    mWalkTexture = mSpriteTexture;
-                    walkCount = 0;
-                }
             }
             else if (aCurrentKeyboardState.IsKeyDown(Keys.Right))
             {
                 mSpeed.X = KNIGHT_SPEED;
                 mDirection.X = MOVE_RIGHT;
                 mEffect = SpriteEffects.None;
-                walkCount += 1;
-                if (walkCount > 9)
-                {
-                    mWalkTexture = mStepTexture;
-                }
-                if (walkCount > 18)
-                {
-                    mWalkTexture = mSpriteTexture;
-                    walkCount = 0;
-                }
             }
             // Vertical moves are refused once Y is at or below 250 going up, or at or above 425
             // going down. One call can still overshoot by one step, about 2.7 pixels at 60 updates
@@ -175,55 +161,60 @@
             {
                 mSpeed.Y = KNIGHT_SPEED;
                 mDirection.Y = MOVE_UP;
-                walkCount += 1;
-                if (walkCount > 9)
-                {
-                    mWalkTexture = mStepTexture;
-                }
-                if (walkCount > 18)
-                {
-                    mWalkTexture = mSpriteTexture;
-                    walkCount = 0;
-                }
             }
             else if (aCurrentKeyboardState.IsKeyDown(Keys.Down) && Position.Y < 425)
             {
                 mSpeed.Y = KNIGHT_SPEED;
                 mDirection.Y = MOVE_DOWN;
-                walkCount += 1;
-                if (walkCount > 9)
-                {
-                    mWalkTexture = mStepTexture;
-                }
-                if (walkCount > 18)
-                {
-                    mWalkTexture = mSpriteTexture;
-                    walkCount = 0;
-                }
+            }
+            // The walk cycle advances once per call whenever either axis moves, so walking
+            // diagonally animates at the same pace as walking straight.
+            if (mSpeed != Vector2.Zero)
+            {
+                AdvanceWalkCycle(theElapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Walk cycle: from WALK_STEP_START seconds of walking the step texture shows, and once
+        /// WALK_CYCLE seconds have passed the standing frame returns and the cycle restarts.
+        /// </summary>
+        private void AdvanceWalkCycle(float theElapsedSeconds)
+        {
+            walkTime += theElapsedSeconds;
+            if (walkTime >= WALK_CYCLE)
+            {
+                mWalkTexture = mSpriteTexture;
+                walkTime = 0f;
+            }
+            else if (walkTime >= WALK_STEP_START)
+            {
+                mWalkTexture = mStepTexture;
             }
         }
         private void UpdateSword(GameTime theGameTime, KeyboardState aCurrentKeyboardState)
         {
-            // This counts every walking call, whether or not Control is held, so the cooldown runs
-            // down on its own.
-            timeSinceSwing += 1;
+            // This adds game time on every walking call, whether or not Control is held, so the
+            // cooldown runs down on its own, counting on from where the last swing left it.
+            timeSinceSwing += (float)theGameTime.ElapsedGameTime.TotalSeconds;
             if (aCurrentKeyboardState.IsKeyDown(Keys.LeftControl))
             {
                 //knight swings sword
-                if (timeSinceSwing > 80)
+                if (timeSinceSwing > SWING_COOLDOWN)
                 {
                     mCurrentState = State.Swinging;
                     Size = new Rectangle(0, 0, (int)(mSwingTexture.Width * Scale), (int)(mSwingTexture.Height * Scale));
-                    timeSinceSwing = 0;
+                    timeSinceSwing = 0f;
                     swingClip.Play();
                 }
             }
         }
         private void SwingSword(GameTime theGameTime, KeyboardState aCurrentKeyboardState)
         {
-            timeSinceSwing += 1;
-            // Ends the swing on its 26th call.
-            if (timeSinceSwing > 25)
+            timeSinceSwing += (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            // Ends the swing once more than SWING_DURATION seconds have passed since it began; at
+            // 60 updates per second that is its 26th call.
+            if (timeSinceSwing > SWING_DURATION)
             {
                 //knight done swinging sword
                 mCurrentState = State.Walking;
